The water-level check only covers a section with a single SI marker. Its trace has the SI at 1 setting 5 and every later BAB ending at 5, so a rule that held on to the first marker for the whole section would still pass. It also applies the rule only once, so nothing shows what happens when a marker's level is corrected afterwards. Please cover a section with two markers, and the case where the earlier one is re-entered with a new level. The existing cases must keep checking exactly what they check now.

The water-level theory saves five observations, runs UpdateWaterLevels over the one inspection in an action of its own, and reads the stored levels back in another. The expected result, sorted by distance, is 0, 5, 5, null, 5. Its comment traces that: the BAB at 0 has no earlier marker, the SI at 1 sets 5, the BAB at 2 loses its own 9, the VN at 3 stays null and the BAB at 4 takes its 5 from the SI at 1.

The rule is meant to follow the last marker, yet that trace names only one observation that sets a level. With one marker, "first" and "last" are the same thing. An implementation that picks up the first SI and never lets go of it gives 0, 5, 5, null, 5 just as a correct one does. The distinction the rule depends on is therefore never tested.

The second gap is time. The rule runs once, on levels typed in by hand. In real use someone corrects a marker and the rule runs again, this time over levels it wrote itself. An implementation that only filled in empty levels would already fail on the 9 at distance 2, but nothing pins down that a value the rule stored earlier gives way to a newer one.

One new scenario can close both gaps. I take a BAB at 0 with 7, an SI at 1 with 5, a BAB at 2 with 9, an SI at 3 with 8 and a BAB at 4 with no level. Following the last marker gives 0, 5, 5, 8, 8, whereas sticking to the first marker would leave the final BAB at 5. I then set the SI at 1 to 6 and run the rule again. The expected levels become 0, 6, 6, 8, 8: the BAB at 2 moves along with its marker, and the BAB at 4 stays at 8 because the second SI stands between them. That last value matters, since it shows a correction stops at the next marker.

I considered adding a parameter to the existing theory that swaps the VN at 3 for a second SI. That would make both the input and the expected array conditional, and a test with branches in it is harder to trust than the rule it checks. It also leaves no natural place for the second run. A separate fact reads better and keeps the two save orders of the theory as they are.

The new fact needs the run-and-compare step twice and the theory needs it once, so I move that step into a small private method that takes the expected levels. It keeps the separate actions for updating and reading, which is the important property: the comparison is made in a later action than the one that ran the rule. The theory passes 0, 5, 5, null, 5 to it, so its check is no weaker. The null among the arguments is unproblematic, because the parameter is an array of nullable decimals and several arguments are given.

For the correction I select the SI observations, order them by distance and take the first. That avoids comparing a decimal distance inside the query, and ordering by distance is something the level reading already relies on. The change is saved in its own action, so the second run starts from stored data. Both runs expect 0 for the BAB at the start: first from its typed 7, then from the 0 the rule has written, since no marker precedes it either time.

The expectations follow from the rule as the trace states it, namely that a marker sets a level and a later BAB takes it over. I have not confirmed how UpdateWaterLevels treats a second SI internally, but the theory's name and trace probably leave no other reading. If the fact fails, it points at the rule and not at the setup. The opening comment also deserves a sentence on how the water-level tests compare their results, because the update and the reading no longer stand in the theory itself.

@@ -5,7 +5,8 @@
  * observations through AddObservation inside an ExecuteAction context. They then call
  * ObservationDistanceHelper or ObservationWindowHelpers and read the stored rows back. Status and
  * distance-validation cases build entities or the ObservationModelStub in memory and need no saved
- * rows.
+ * rows. The water-level tests compare through AssertUpdatedWaterLevels, which runs the rule and
+ * reads the stored levels back in separate actions.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
         }
 
         /// <summary>
+        /// Runs UpdateWaterLevels over the one inspection and compares the stored levels, in order
+        /// of distance, with the expected ones. The update runs in a separate action from the
+        /// assertion, which reads the stored values back in another one.
+        /// </summary>
+        private void AssertUpdatedWaterLevels(params decimal?[] expected)
+        {
+            _project.UserDatabase.ExecuteAction(c => ObservationWindowHelpers.UpdateWaterLevels(c, c.SECINSP.Single()));
+
+            _project.UserDatabase.ExecuteAction(c =>
+                Assert.Equal(expected, c.SECOBS.OrderBy(o => o.OBS_Distance).Select(o => o.OBS_WaterLevel).ToArray()));
+        }
+
+        /// <summary>
         /// Observations at 2 and 5 on a section of length 10; the one at 5 is moved to 12.5, past
         /// the end of the section.
         /// </summary>
@@ -163,6 +177,33 @@
         }
 
         /// <summary>
+        /// Two markers on one section: each SI sets the level up to the next one, also after the
+        /// earlier SI is given a new level.
+        /// </summary>
+        [Fact]
+        public void AMarkersWaterLevelReachesOnlyToTheNextMarker()
+        {
+            _project.UserDatabase.ExecuteAction(c =>
+            {
+                AddObservation(c, 0m, "BAB", 7m);
+                AddObservation(c, 1m, "SI", 5m);
+                AddObservation(c, 2m, "BAB", 9m);
+                AddObservation(c, 3m, "SI", 8m);
+                AddObservation(c, 4m, "BAB");
+                c.SaveChanges();
+            });
+            AssertUpdatedWaterLevels(0m, 5m, 5m, 8m, 8m);
+
+            // The second run starts from the levels that the first one stored.
+            _project.UserDatabase.ExecuteAction(c =>
+            {
+                c.SECOBS.Where(o => o.OBS_OpCode == "SI").OrderBy(o => o.OBS_Distance).First().OBS_WaterLevel = 6m;
+                c.SaveChanges();
+            });
+            AssertUpdatedWaterLevels(0m, 6m, 6m, 8m, 8m);
+        }
+
+        /// <summary>
         /// The expected levels trace as follows: BAB at 0 has no earlier marker and gets 0; SI at 1
         /// sets 5; BAB at 2 replaces its own 9 with 5; VN at 3 stays null; BAB at 4 still gets 5
         /// from the SI at 1.
@@ -185,12 +226,7 @@
                 });
             }
 
-            // Runs in a separate action from the assertion, which reads the stored values back in
-            // a third one.
-            _project.UserDatabase.ExecuteAction(c => ObservationWindowHelpers.UpdateWaterLevels(c, c.SECINSP.Single()));
-
-            _project.UserDatabase.ExecuteAction(c =>
-                Assert.Equal(new decimal?[] { 0m, 5m, 5m, null, 5m }, c.SECOBS.OrderBy(o => o.OBS_Distance).Select(o => o.OBS_WaterLevel).ToArray()));
+            AssertUpdatedWaterLevels(0m, 5m, 5m, null, 5m);
         }
     }
 
